The parameter editor throws away what the user has typed when they try out another option. Picking the range source or ticking select all blanks the default value and its expression, and going back leaves both empty. Changing the type empties the static list, even when every item would be valid in the new type. Toggling multiple values hands the default over in the wrong shape, and range bounds entered under one type are not converted after the type changes. Entries should survive such detours, converted where the new options require it, so exploring the options costs nothing.

The controller reacts to each option change by bringing the view into a consistent state, and in several places it does that by discarding input. The clearest case is UpdateDefaulValueEnabled. When the source is a static range, or select all is in effect, it sets view.DefaultValue and view.DefaultValueExpression to null. When neither holds, it only enables the two editors. Nothing remembers what was there, so the enabled editors come back empty.

Take an int parameter with default 5 and custom values. The user picks the range source to look at it, and DefaultValue becomes null. They pick custom values again, the editor is enabled, and DefaultValue is still null. Submitting now probably stores a null default that the user never asked for. With the new behaviour the second switch puts 5 back, along with any expression that was present.

Blanking the view while the editors are disabled is right in itself, since a range or a select-all parameter has no default of its own. So I keep writing null to the view and hold the entered pair inside the controller. The alternative is to leave the values in the disabled editors and ignore them on submit. That would show a default that does not apply, and it would make the submit code depend on which options are active.

UpdateDefaulValueEnabled can run more than once in the same state, because several handlers call it and setting one view property may raise another event. The held value must therefore be captured only on the first pass. A second capture would read the null just written and overwrite the real entry. Restoring is likewise a one-time step that does nothing when no value is held, so calls made while the default is visible leave it alone.

The held value can also go stale. While select all is ticked the user may change the type, and then unticking it must not put an int list into a string editor. I record the type at the moment of capture and convert on restore only when the type or the single-or-list shape no longer fits. With 1 and 2 entered as ints and the type switched to string in between, the restored default should be the strings 1 and 2. If nothing changed, the same object goes back untouched.

Initialize has to forget any held value. It may be called for another parameter on the same controller, and the previous parameter's default must not surface in the new one. Clearing it next to the assignment of the parameter field is enough, because the view events are already detached there and the rest of the method fills in the state again.

The multi-value handler has a related flaw. It calls UpdateValueEditType, which reads the default, swaps the editor and writes the same object back. Ticking multiple values with default 5 writes a plain 5 into an editor that now expects a list. A later type change then looks at the value as an IEnumerable, gets null from an int, and probably ends up with the empty-array fallback. The new code writes a one-element list holding 5 instead.

In the other direction, a list of 3 and 4 becomes 3 when multiple values are turned off. Keeping the first item loses the rest, but a single-value editor can hold only one, and the first is the least surprising pick. An empty list has no first item, so it takes the fallback that UpdateDefaultValue already uses: null when nulls are allowed, otherwise the default of the type. A string is itself enumerable, so the shape test must treat it as a single value, or the text abc would be taken for three characters.

I do not want the shape conversion inside the parameterless UpdateValueEditType, because that method also runs during initialization, when the view may still carry the previous parameter's default. Converting a leftover value there is pointless, and with no type selected it could fail. An overload that takes the value to write back keeps the existing path exactly as it is, and only the multi-value handler passes in an adapted value.

For the static list, View_TypeChanged calls SetLookUpValues with null, which empties it. With items 1 labelled One and 2 labelled Two, moving from int to string leaves no rows today. Under the new behaviour each value is converted with the invariant culture and keeps its description, so both rows remain with the strings 1 and 2. Rows that cannot be converted, or that have no value yet, are left out. Substituting a default for them would invent options nobody typed, and several failures would give several identical rows.

To hand the converted items over I fill the LookUpValues of a temporary StaticListLookUpSettings, because that is the collection type the initialization path already passes. The parameter's own settings are not touched, so cancelling the dialog after a type change still leaves the stored list alone. A lossy conversion, such as one decimal value onto another's integer, may produce two rows with equal values. I leave those visible for the user to sort out rather than choosing which description wins.

The range bounds have the same problem in a less obvious form. View_ValueSourceChanged only calls SetEditType with the current type when the range is selected again. If the user leaves the range, changes the type and returns, the bounds entered earlier are not converted, and the editor swap may drop them. I read bounds and expressions first, switch the editors, then write the adapted bounds and the expressions back. A null bound is skipped so that whatever the editor shows for a fresh range stays as it is. It still has to be checked that the start and end parameters themselves take the new type on submit; I leave that part alone.

One thing changes for the owner of the dialog. The form runner initializes the controller and later calls Submit, and both signatures stay as they are, but a submit after a detour can now carry a default or list items where it used to carry none. That is the point of the work. A parameter loaded with a range has a null default, and leaving the range still gives null, because null is held and restored without being replaced by a type default.

Tests should drive a fake view. They should pin 5 and its expression surviving a trip through the range source and through select all, and a held list being converted when the type changes meanwhile. They should also cover static items kept with their descriptions, unconvertible items dropped, both directions of the multi-value toggle including the empty list and a string default, and bounds converted on return to the range. One more should call Initialize for a second parameter while a value is held and confirm that the first parameter's default never appears.

@@ -4,7 +4,9 @@
  * event handlers then keep dependent options consistent during editing, and Submit writes the view
  * state back to the parameter. The value source is custom values, a dynamic list, a static list or
  * a range: static list items pass through ParameterEditorStaticLookUpValuesController, and range
- * settings are kept in a field across edits. Renames are applied as soon as the view validates a
+ * settings are kept in a field across edits. A default value hidden by a range or by select all is
+ * held until it can be shown again, and entries are converted when the type or the multi-value
+ * option changes. Renames are applied as soon as the view validates a
  * name. Owners take part through events for name validation, the parameters offered in filter
  * strings, and the creation or removal of range settings.
  */
@@ -25,6 +27,15 @@
 namespace DevExpress.XtraReports.Design.ParameterEditor {
 	class ParameterEditorController {
 		#region Inner types
+		/// <summary>
+		/// The default value and expression taken off the view while they do not apply, with the
+		/// parameter type they were entered for.
+		/// </summary>
+		class SuspendedDefaultValue {
+			public object Value { get; set; }
+			public string Expression { get; set; }
+			public Type Type { get; set; }
+		}
 		public class TypedLookUpValue<T> {
 			public string Description { get; set; }
 			public T Value { get; set; }
@@ -51,6 +62,10 @@
 		/// </summary>
 		RangeParametersSettings rangeParametersSettings;
 		ParameterEditorStaticLookUpValuesController staticLookUpValuesController;
+		/// <summary>
+		/// Null while the view shows the default value itself.
+		/// </summary>
+		SuspendedDefaultValue suspendedDefaultValue;
 
 		IParameterEditorDynamicListSettingsView DynamicListSettingsView { get { return view.DynamicListSettings; } }
 		IParameterEditorStaticListSettingsView StaticListSettingsView { get { return view.StaticListSettings; } }
@@ -105,6 +120,8 @@
 		public void Initialize(Parameter parameter, bool newParameter) {
 			UnsubscribeViewEvents();
 			this.parameter = parameter;
+			// A value held for the previous parameter must not show up in this one.
+			suspendedDefaultValue = null;
 			view.Name = parameter?.Name;
 			// A new parameter gets its name with a capitalized first letter as its description,
 			// while an existing one keeps its own description.
@@ -244,6 +261,23 @@
 		}
 
 		/// <summary>
+		/// Retypes the lookup items of the view to view.Type and keeps their descriptions. Items
+		/// without a value and items that cannot be converted are left out. The parameter's own
+		/// settings are not touched before Submit.
+		/// </summary>
+		void ConvertStaticLookUpValues() {
+			var convertedSettings = new StaticListLookUpSettings();
+			foreach(LookUpValue lookUpValue in staticLookUpValuesController.GetLookUpValues()) {
+				if(lookUpValue.Value == null)
+					continue;
+				object value;
+				if(ParameterHelper.TryConvertValue(lookUpValue.Value, out value, view.Type, System.Globalization.CultureInfo.InvariantCulture))
+					convertedSettings.LookUpValues.Add(new LookUpValue(value, lookUpValue.Description));
+			}
+			staticLookUpValuesController.SetLookUpValues(convertedSettings.LookUpValues, view.Type);
+		}
+
+		/// <summary>
 		/// Also stores the settings, or null, as the current range settings; missing expressions
 		/// are shown as empty strings rather than null.
 		/// </summary>
@@ -319,19 +353,23 @@
 		}
 
 		/// <summary>
-		/// Existing lookup items are dropped and an empty list typed for the new type takes their
-		/// place. The available sources, the editor and the default value then follow the new type.
+		/// Existing lookup items are converted to the new type, and those that do not convert are
+		/// dropped. The available sources, the editor and the default value then follow the new type.
 		/// </summary>
 		void View_TypeChanged(object sender, EventArgs e) {
-			staticLookUpValuesController.SetLookUpValues(null, view.Type);
+			ConvertStaticLookUpValues();
 			UpdateAvailableValueSourceTypes();
 			UpdateValueEditType();
 			UpdateDefaultValue();
 		}
 
+		/// <summary>
+		/// A single default value becomes a list of one item when multiple values are switched on,
+		/// and a list is reduced to its first item when they are switched off.
+		/// </summary>
 		void View_AllowMultipleValuesChanged(object sender, EventArgs e) {
 			UpdateAvailableValueSourceTypes();
-			UpdateValueEditType();
+			UpdateValueEditType(AdaptValue(view.DefaultValue, view.Type));
 			UpdateDefaulValueEnabled();
 			UpdateSelectAllValuesEnabled();
 		}
@@ -348,7 +386,7 @@
 		/// <summary>
 		/// Range settings are created only once, on the first selection of the range source. They
 		/// are announced through OnCreateRangeSettings and their generated names are shown, and the
-		/// range editors always take the current type.
+		/// range editors always take the current type, to which bounds entered earlier are converted.
 		/// </summary>
 		void View_ValueSourceChanged(object sender, EventArgs e) {
 			UpdateDefaulValueEnabled();
@@ -360,14 +398,33 @@
 					RangeSettingsView.StartParameterName = rangeParametersSettings.StartParameter.Name;
 					RangeSettingsView.EndParameterName = rangeParametersSettings.EndParameter.Name;
 				}
-				RangeSettingsView.SetEditType(view.Type);
-			}
+				UpdateRangeEditType();
+			}
+		}
+
+		/// <summary>
+		/// The type may have changed while another source was selected, so the bounds are read
+		/// before the editors are swapped and written back in the current type. An empty bound is
+		/// left as the editor shows it.
+		/// </summary>
+		void UpdateRangeEditType() {
+			object startValue = RangeSettingsView.StartParameterValue;
+			string startExpression = RangeSettingsView.StartParameterExpression;
+			object endValue = RangeSettingsView.EndParameterValue;
+			string endExpression = RangeSettingsView.EndParameterExpression;
+			RangeSettingsView.SetEditType(view.Type);
+			if(startValue != null)
+				RangeSettingsView.StartParameterValue = AdaptValue(startValue, startValue.GetType());
+			RangeSettingsView.StartParameterExpression = startExpression;
+			if(endValue != null)
+				RangeSettingsView.EndParameterValue = AdaptValue(endValue, endValue.GetType());
+			RangeSettingsView.EndParameterExpression = endExpression;
 		}
 
 		/// <summary>
 		/// Also locks the type, multi-value and null options while the range source is selected.
 		/// The default value and expression are disabled and cleared for ranges and whenever select
-		/// all is in effect.
+		/// all is in effect; what was entered is held and comes back once they are enabled again.
 		/// </summary>
 		void UpdateDefaulValueEnabled() {
 			bool isStaticRange = view.ValueSource == ValueSourceSettingsType.StaticRange;
@@ -376,10 +433,39 @@
 			view.EnableAllowNullValue(!isStaticRange);
 			view.EnableDefaultValue(!isStaticRange && !ActualSelectAllValues);
 			view.EnableDefaultValueExpression(!isStaticRange && !ActualSelectAllValues);
-			if(isStaticRange || ActualSelectAllValues) {
-				view.DefaultValue = null;
-				view.DefaultValueExpression = null;
-			}
+			if(isStaticRange || ActualSelectAllValues)
+				SuspendDefaultValue();
+			else
+				ResumeDefaultValue();
+		}
+
+		/// <summary>
+		/// Only the first call captures the view's state: later calls in the same state would read
+		/// the nulls written here and lose the entry.
+		/// </summary>
+		void SuspendDefaultValue() {
+			if(suspendedDefaultValue == null) {
+				suspendedDefaultValue = new SuspendedDefaultValue {
+					Value = view.DefaultValue,
+					Expression = view.DefaultValueExpression,
+					Type = view.Type
+				};
+			}
+			view.DefaultValue = null;
+			view.DefaultValueExpression = null;
+		}
+
+		/// <summary>
+		/// Does nothing when no value is held, so a default value that is already shown stays as
+		/// it is.
+		/// </summary>
+		void ResumeDefaultValue() {
+			if(suspendedDefaultValue == null)
+				return;
+			var suspended = suspendedDefaultValue;
+			suspendedDefaultValue = null;
+			view.DefaultValue = AdaptValue(suspended.Value, suspended.Type);
+			view.DefaultValueExpression = suspended.Expression;
 		}
 
 		/// <summary>
@@ -451,7 +537,13 @@
 		/// source is active.
 		/// </summary>
 		void UpdateValueEditType() {
-			object value = view.DefaultValue;
+			UpdateValueEditType(view.DefaultValue);
+		}
+
+		/// <summary>
+		/// Swaps the editor and then shows the given default value in it.
+		/// </summary>
+		void UpdateValueEditType(object value) {
 			this.view.SetEditType(view.Type, view.AllowMultipleValues, view.AllowNullValue);
 			view.DefaultValue = value;
 			if(view.ValueSource == ValueSourceSettingsType.StaticRange)
@@ -470,22 +562,62 @@
 				view.DefaultValue = null;
 				view.DefaultValueExpression = string.Empty;
 			} else {
-				object value;
-				view.DefaultValue = TryConvertDefaultValue(out value) ? value
-					: view.AllowNullValue ? null
-					: view.AllowMultipleValues ? Array.CreateInstance(view.Type, 0)
-					: (object)ParameterHelper.GetDefaultValue(view.Type);
-			}
-		}
-
-		/// <summary>
-		/// Conversion uses the invariant culture, and multi-value defaults are passed to
-		/// TryConvertEnumerable as an IEnumerable.
-		/// </summary>
-		bool TryConvertDefaultValue(out object value) {
-			if(!view.AllowMultipleValues)
-				return ParameterHelper.TryConvertValue(view.DefaultValue, out value, view.Type, System.Globalization.CultureInfo.InvariantCulture);
-			return ParameterHelper.TryConvertEnumerable(view.DefaultValue as System.Collections.IEnumerable, out value, view.Type, System.Globalization.CultureInfo.InvariantCulture);
+				view.DefaultValue = ConvertValue(view.DefaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Fits a value entered for valueType to the view's current type and multi-value option.
+		/// Null, and a value that already fits, come back unchanged.
+		/// </summary>
+		object AdaptValue(object value, Type valueType) {
+			if(value == null || (valueType == view.Type && IsValueList(value) == view.AllowMultipleValues))
+				return value;
+			return ConvertValue(value);
+		}
+
+		/// <summary>
+		/// Falls back to null, an empty array or the type's default, in that order of preference,
+		/// when the value cannot be converted.
+		/// </summary>
+		object ConvertValue(object source) {
+			object value;
+			if(TryConvertValue(source, out value))
+				return value;
+			if(view.AllowNullValue)
+				return null;
+			return view.AllowMultipleValues ? Array.CreateInstance(view.Type, 0)
+				: (object)ParameterHelper.GetDefaultValue(view.Type);
+		}
+
+		/// <summary>
+		/// Conversion uses the invariant culture. With multiple values allowed a single value is
+		/// treated as a list of one item; otherwise only the first item of a list is converted,
+		/// and an empty list cannot be converted.
+		/// </summary>
+		bool TryConvertValue(object source, out object value) {
+			if(view.AllowMultipleValues) {
+				var values = source as System.Collections.IEnumerable;
+				if(source != null && !IsValueList(source))
+					values = new object[] { source };
+				return ParameterHelper.TryConvertEnumerable(values, out value, view.Type, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if(IsValueList(source)) {
+				var items = ((System.Collections.IEnumerable)source).Cast<object>().ToList();
+				if(items.Count == 0) {
+					value = null;
+					return false;
+				}
+				source = items[0];
+			}
+			return ParameterHelper.TryConvertValue(source, out value, view.Type, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A string is enumerable too, but it counts as a single value.
+		/// </summary>
+		static bool IsValueList(object value) {
+			return value is System.Collections.IEnumerable && !(value is string);
 		}
 	}
 }
